Document list settings can be loaded from an XML string but cannot be turned back into one. Any code that lets a user change these options (tags, versions, properties, notes, viewer, when additional data shows, the editor folder and the notes editing rules) has to build the XML by hand. It then has to match the attribute names and value formats that the loader expects. I want the settings object, including its nested notes settings, to produce XML that the existing loader reads back into the same values. An unset editor folder must stay unset rather than being frozen to the local Temp path.

Today the class is read-only with respect to XML. The string constructor parses the text with `XmlDocument` and takes `ChildNodes[0]` as the settings element. `XMLNodeSet` then pulls each option from an attribute with a default: `EditorFolder` with "", the five booleans with false, `showon` with 0 cast to `BDocumentsUI.AdditionalDataTriggers`, and an optional `ntsett` child handed to `NotesSettings.XMLNodeSet`. Nothing goes the other way, even though the constants' own comment speaks of "XML written with the old name". Whatever writes that XML today has to repeat the attribute names and guess the formats.

The natural home for the writer is next to the reader, because the private constants already hold every name. I will add an instance method on the outer class that writes all options onto a caller-supplied `XmlElement`. It gets a mirror method on `NotesSettings`, and a convenience method returns a complete XML string. Taking an element rather than a document lets a caller embed the settings inside a larger document. The string method covers the common case of storing the value the string constructor accepts.

I considered extending `IXMLSupport` with a write member, but that interface lives elsewhere and other classes probably implement it. Adding a member there would break them. Plain public methods on these two classes are the compatible choice, and nothing that uses the enum `AllowedChangesTypes` is affected.

The string method needs a root element name, and reading never checks it because the constructor just takes the first child. I will add one constant for it and build the document with only that element. I will deliberately not add an XML declaration. With a declaration, `ChildNodes[0]` would be the declaration node rather than the element, and the round trip would silently fall back to defaults. `OuterXml` of a document holding only the element avoids that.

The editor folder is the subtle part. The `EditorFolder` getter replaces an empty value with the local application data Temp path, stores it in the field and creates the directory. If the writer read the property, two things would go wrong. Serialising would create a folder on disk, and the XML would carry a machine-specific path instead of "", which the next load would then treat as an explicit choice. So the writer uses `_editorFolder` directly, and writes "" when the field is null. Writing "" and reading it back through `GetAttributeValue(node, "EditorFolder", "")` gives "" again, and the getter keeps choosing the default lazily.

Value formats have to be things the reader accepts. I don't have `XMLHelper` in front of me, but it probably parses booleans with something like `bool.Parse` or `XmlConvert.ToBoolean`. Lowercase "true" and "false" are accepted by both, while `bool.ToString()` gives "True", which `XmlConvert` rejects. So I will use `XmlConvert.ToString(bool)`. For integers, `XmlConvert.ToString(int)` is culture-invariant, which keeps a negative period or enum value from picking up a culture-specific minus sign. `System.Xml` is already imported, so no new using is needed.

The `showon` attribute and the `changes` attribute are written as the integer value of their enums, the exact reverse of the casts in the readers. That includes values outside the named members: the reader casts any integer, so writing `(int)` of whatever is stored keeps such a value intact across a round trip.

For the notes child, the reader leaves `NoteSettings` alone when there is no `ntsett` element. The writer therefore emits `ntsett` only when `NoteSettings` is not null. If the target element already has an `ntsett` child, for example because a caller reuses a node, I will remove it first. Otherwise `SelectSingleNode` on reload would find the stale first one. Attributes need no such care, because `SetAttribute` overwrites.

A worked example. Take a default object with `ShowTags` set to true, `ShowAdditionalDataOn` holding the member whose value is 2, no editor folder assigned and `NoteSettings` null. Today there is no way to get XML from it at all. With the change, the string comes out as a single `doclistsett` element. Its attributes are EditorFolder="", tags="true", versions="false", properties="false", notes="false", viewer="false" and showon="2", with no children. Feeding that string to the (string, string, int) constructor gives back `ShowTags` true, the other flags false, the trigger with value 2 and `NoteSettings` null. The editor folder still resolves to the Temp default on first read.

A second example adds `NoteSettings` with `AllowedChanges` set to `LastNoteNotOlderThan`, `NotOlderThanPeriod` 30 and `DefaultHTML` true. The element then gets an `ntsett` child with changes="2", oldperiod="30" and html="true". On reload the nested reader casts 2 back to `LastNoteNotOlderThan`, reads 30 and reads true.

Everything that exists keeps its behaviour. The reader, the constructor, the property getters and setters and `Clone` are untouched, and no attribute name changes, so stored XML reads exactly as before. The only new public surface is the three methods. I am not adding a null guard on the element argument; a null simply throws from the first `SetAttribute`, like other members here that trust their input.

Several comments need mending so they stay true. The file header says the settings are read from XML, so it should now mention writing. The constants comment should say the writer uses the same names. The field comments for `showon`, `_noteSettings` and `_editorFolder` should say how each is written. The `oldperiod` field comment in the nested class likewise.

A test should pin down the round trip for several combinations: every flag true, every flag false, a set and an unset editor folder, null and non-null notes settings, and each `AllowedChangesTypes` member. It should assert that serialising with an unset folder yields EditorFolder="" and leaves the field empty afterwards. It should also check that writing twice onto the same element leaves exactly one `ntsett` child, and none at all once `NoteSettings` has been set back to null.

@@ -1,6 +1,8 @@
 /*
- * Holds display options for a document list, plus a nested NotesSettings, read from an XML element
- * whose attributes name each option. The string constructor parses the XML and passes its first
+ * Holds display options for a document list, plus a nested NotesSettings, read from and written to
+ * an XML element whose attributes name each option. XMLNodeWrite and ToXml produce the same
+ * attributes XMLNodeSet reads, so written XML loads back into equal values. The string constructor
+ * parses the XML and passes its first
  * child node to XMLNodeSet. XMLNodeSet reads each option attribute with a default value. Only when
  * an ntsett child element exists does it build a NotesSettings and let that read the element in
  * the same way. EditorFolder falls back to a local Temp folder, which is created on first read.
@@ -21,8 +23,10 @@
     {
         /// <summary>
         /// These are the attribute and child element names XMLNodeSet looks up on the settings
-        /// node. Renaming one stops XML written with the old name from being read.
-        /// </summary>
+        /// node and XMLNodeWrite sets on it. Renaming one stops XML written with the old name from
+        /// being read.
+        /// </summary>
+        private const string SettingsNode = "doclistsett";
         private const string EditorFolderAttribute = "EditorFolder";
         private const string TagsAttribute = "tags";
         private const string VersionsAttribute = "versions";
@@ -39,15 +43,17 @@
         private bool _showNotes;
         /// <summary>
         /// Cast straight from the integer 'showon' attribute, so a missing attribute gives the enum
-        /// member with value 0.
+        /// member with value 0. Written back as that same integer value.
         /// </summary>
         private BDocumentsUI.AdditionalDataTriggers _showAdditionalDataOn;
         /// <summary>
         /// Stays null unless XMLNodeSet finds an ntsett child element or a caller assigns it.
+        /// While null, XMLNodeWrite writes no ntsett element.
         /// </summary>
         private NotesSettings _noteSettings;
         /// <summary>
         /// An empty value means the EditorFolder getter picks the default folder lazily.
+        /// XMLNodeWrite writes this field, not the getter, so an unset folder stays empty in XML.
         /// </summary>
         private string _editorFolder = "";
 
@@ -74,6 +80,20 @@
                 // Parse errors from LoadXml reach the caller unchanged.
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns the settings as an XML string that the (string, string, int) constructor reads
+        /// back into the same values.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // No XML declaration is added: the constructor takes the first child node as the
+            // settings element, and a declaration would take that position.
+            XmlElement node = xmlDoc.CreateElement(SettingsNode);
+            xmlDoc.AppendChild(node);
+            XMLNodeWrite(node);
+            return xmlDoc.OuterXml;
         }
         public bool ShowTags
         {
@@ -231,6 +251,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes every option onto the given element as the attributes XMLNodeSet reads, and adds
+        /// an ntsett child element when NoteSettings is set.
+        /// </summary>
+        public void XMLNodeWrite(XmlElement node)
+        {
+            // The field is written instead of the EditorFolder property, so an unset folder stays
+            // "" and writing does not create the default Temp folder on disk.
+            node.SetAttribute(EditorFolderAttribute, _editorFolder ?? "");
+            // XmlConvert gives lowercase "true"/"false" and culture-independent integers.
+            node.SetAttribute(TagsAttribute, XmlConvert.ToString(ShowTags));
+            node.SetAttribute(VersionsAttribute, XmlConvert.ToString(ShowVersions));
+            node.SetAttribute(PropertiesAttribute, XmlConvert.ToString(ShowProperties));
+            node.SetAttribute(NotesAttribute, XmlConvert.ToString(ShowNotes));
+            node.SetAttribute(ViewerAttribute, XmlConvert.ToString(ShowViewer));
+            node.SetAttribute(ShowOnAttribute, XmlConvert.ToString((int)ShowAdditionalDataOn));
+
+            //notes:
+            // A stale ntsett child would be the one XMLNodeSet finds first, so it is replaced.
+            XmlNode oldNotesNode = node.SelectSingleNode(NotesSettingsNode);
+            if (oldNotesNode != null)
+            {
+                node.RemoveChild(oldNotesNode);
+            }
+            if (NoteSettings != null)
+            {
+                XmlElement notesNode = node.OwnerDocument.CreateElement(NotesSettingsNode);
+                NoteSettings.XMLNodeWrite(notesNode);
+                node.AppendChild(notesNode);
+            }
+        }
+
         public object Clone()
         {
             // Delegates the copy of the whole object, NoteSettings included, to
@@ -246,7 +298,7 @@
 
             private AllowedChangesTypes _allowedChanges;
             /// <summary>
-            /// Read from the 'oldperiod' attribute, with default 0.
+            /// Read from and written to the 'oldperiod' attribute, with default 0.
             /// </summary>
             private int _notOlderThanPeriod;
             private bool _defaultHtml;
@@ -326,6 +378,17 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Writes these options onto the given element as the attributes XMLNodeSet reads.
+            /// </summary>
+            public void XMLNodeWrite(XmlElement node)
+            {
+                // The enum is written as its integer value, the reverse of the cast on reading.
+                node.SetAttribute(ChangesAttribute, XmlConvert.ToString((int)AllowedChanges));
+                node.SetAttribute(OldPeriodAttribute, XmlConvert.ToString(NotOlderThanPeriod));
+                node.SetAttribute(HtmlAttribute, XmlConvert.ToString(DefaultHTML));
+            }
+
             public object Clone()
             {
                 return DeepCopyUtils.Copy(this);
